When a member enters a birth date for another policy, the month choices still run to December after the current year is picked, and a date later than today is accepted and used for the lookup. The month choices should follow the selected year and stop at the current month. A birth date after today should count as invalid, so that impossible data never reaches the service.

GetMonthNames already has the right rule: when SelectedYear is the current year, it keeps only the months up to the current one. The rule only matters if the method runs after a year is picked, and OnSelectedYearChanged does not call it. That handler only passes the year and month name to TotalNumberOfDaysInMonth. The list is probably built when the page opens, while SelectedYear is still null, so it keeps all twelve months. The later code then builds DateResult from the chosen parts and never compares it with today.

I want the year handler to call GetMonthNames, because a second filter would duplicate a rule that is already written. The call belongs before the null check, so that clearing the year brings the full list back. Replacing MonthsList has a side effect, though: the new Month objects are different instances from the one in SelectedMonth, and a bound picker may drop its selection. I therefore remember the month name, replace the list and select the entry with the same name. If that month is no longer offered, SelectedMonth becomes null and the member has to choose again. When the names are unchanged, as when moving between two past years, the method returns early and leaves both the list and the selection alone.

The month list alone is not enough, because a later day in the current month can still be chosen. I could also shorten the day list, but a SelectedDay picked earlier could still hold a later day, so a check on the finished date is needed in any case. I put it just before DateResult is assigned, so a rejected date never gets stored there. It throws an ArgumentException, since the DateTime constructor beside it also reports impossible dates by throwing, and the same handling probably turns both into the date error. Today itself stays valid, because only a date greater than DateTime.Today is refused.

Suppose today is 10 April 2025 and the member picks September, then 2025, then day 5. Under the present lines September stays on offer and DateResult becomes 5 September 2025. With the new lines the list shrinks to four months and SelectedMonth becomes null. If the member picks March and then 2025, March stays selected. If the member picks April, 2025 and day 20, the month is allowed but the date is refused, whereas at present it is stored.

Tests should pin down that the current year limits the months, that a past year or a null year restores all twelve, and that a still valid month survives the switch. They should also cover today as accepted and tomorrow as refused. The code reads the clock directly, so expected values have to be computed from the current date, and in December the month list does not shrink at all.

@@ -604,7 +604,14 @@
             var monthValue = DateTime
                 .ParseExact(month, "MMMM", CultureInfo.CurrentCulture).Month;
 
-            DateResult = new DateTime(year.Value, monthValue, day.Value);
+            var birthDate = new DateTime(year.Value, monthValue, day.Value);
+
+            // The day list can still offer days after today in the current month, so the complete
+            // date is checked here. Today itself is accepted.
+            if (birthDate > DateTime.Today)
+                throw new ArgumentException("Birth date is in the future");
+
+            DateResult = birthDate;
 
             IsVisibleDateOfBirthValidation = false;
             IsInvalidDateOfBirthText = null;
@@ -656,14 +663,23 @@
             .ToList();
 
         // When the selected year is the current one, only months up to the current month are kept,
-        // e.g. the first four in April.
+        // e.g. the first four in April. OnSelectedYearChanged runs this again, so the list follows
+        // the selected year.
         if (SelectedYear != null && SelectedYear.YearInt == DateTime.Now.Year)
         {
             var monthsToSkip = DateTime.Now.Month;
             months = months.Take(monthsToSkip).ToList();
         }
 
+        // The same months are already listed, so the list and the selection stay as they are.
+        if (MonthsList.Select(m => m.MonthName).SequenceEqual(months))
+            return;
+
+        // The new list holds new Month objects, so the selection is matched again by name. It
+        // becomes null when the selected month is no longer offered.
+        var selectedMonthName = SelectedMonth?.MonthName;
         MonthsList = new ObservableCollection<Month>(months.Select(m => new Month { MonthName = m }));
+        SelectedMonth = MonthsList.FirstOrDefault(m => m.MonthName == selectedMonthName);
     }
 
     /// <summary>
@@ -705,6 +721,9 @@
 
     partial void OnSelectedYearChanged(Year value)
     {
+        // Runs for a cleared year too, which brings back all twelve months.
+        GetMonthNames();
+
         if (value != null)
             TotalNumberOfDaysInMonth(value.YearInt, SelectedMonth?.MonthName);
     }
